King Kong's jump is paced by rendered frames, not by time. A slow device shows a sluggish jump and a fast one a rushed jump, while the item's one-second display stays in real seconds. The jump also keeps moving when the time scale is zero, and the player can stop slightly below the landing height.

The jump should last equally long at any frame rate, follow the time scale and end exactly at the landing height. Rise and fall speed, peak and landing height, and item display time should be adjustable in the Inspector, with defaults that keep today's feel at 60 frames per second.

Update currently adds a fixed vector to the player's local position on every call: MoveUp, which is 0.15 on y, until y reaches 7, and then MoveDown, which is -0.1 on y, until y is at or below -0.8. Nothing in that movement refers to elapsed time, so the number of frames in a jump is constant and its duration is whatever those frames happen to take. That is the cause of the uneven pace.

The numbers make this plain. For a player starting at local y 0, the rise needs 47 steps and ends at 7.05, because 46 steps only reach 6.9. The fall from 7.05 needs 79 steps and ends at -0.85. That is 126 frames in all: about 2.1 seconds at 60 frames per second, 4.2 seconds at 30, and under 0.9 seconds at 144.

The work around the movement is already in seconds. The landing block calls Invoke on HideChildItem with 1.0f, and the ClipTime array next to the clips is probably a set of delays in seconds as well. So at any rate other than the one the values were tuned for, the sound and the movement most likely drift apart. A zero time scale shows the same mismatch: Invoke waits on scaled time, whereas Update still gets called and still moves the player.

I want to express the movement as speeds in units per second and feed it Time.deltaTime. I take 60 frames per second as the reference, since it is the common target and gives round values: 0.15 per frame becomes 9 units per second and 0.1 becomes 6. Those are the defaults of RiseSpeed and FallSpeed. This does alter how long the jump takes on machines that run at another rate, which is precisely what is being asked for.

Moving the existing steps into FixedUpdate would be the smaller change, but I don't favour it. The pace would then depend on the project's fixed timestep, which would need retuned vectors, and the player would advance unevenly between rendered frames. Simply multiplying the two vectors by Time.deltaTime is closer, yet it leaves the overshoot in place and makes it larger with longer frames. At 30 frames per second a rise step is 0.3 units, so the turning point would vary visibly from run to run.

So I put the stepping into one small method, MoveToHeight, which moves the player towards a target height at a given speed and returns the time that is left once the target is reached. If the frame is too short to get there, it moves part of the way and returns 0. Otherwise it sets y to the target exactly. It reads the local position and writes it back with only y altered, so x and z keep their values, just as they do with the present vectors.

The leftover time matters at the peak. With frames of one thirtieth of a second, the player starting at 0 is at 6.9 after 23 frames. The 24th frame needs only about 0.011 seconds to reach 7, and the remaining 0.022 seconds or so go into the fall, which leaves the player at roughly 6.87. Without that carry, each jump would lose part of a frame at the top, and the loss would grow as the frame rate drops. The ideal duration from y 0 is 7 divided by 9 plus 7.8 divided by 6, about 2.08 seconds, and the landing comes in the first frame at or after that moment at any rate.

Update therefore handles the rise first and the fall second, instead of choosing one branch per frame. The Fall flag is still set once, when the height reaches the peak, and the landing block keeps its order of clearing IsFall and IsPlayerMove, setting Land, shaking the camera, showing Item and scheduling the reset. Since MoveToHeight assigns the landing height itself, the comparison against LandHeight succeeds exactly on arrival, and the player rests at -0.8 rather than at -0.85.

One edge case is a jump that begins at or above the peak. Today such a player takes one step up and then falls. With a target height, a naive rise would pull the player down to the peak at rise speed, or in a single jump of position if the frame is long enough. I skip the rise in that case, so the fall starts at once from the actual height. A delta of zero is harmless: a rising or falling player simply stays where it is until time runs again.

Since the pace becomes a matter of a few plain numbers, they belong in the Inspector next to the clip settings, together with the two heights and the time Item stays visible. They are serialized fields with initial values, so scenes that hold no saved value for them should pick up the defaults. The speeds are used as divisors, and a speed of zero would leave a jump that never finishes. OnValidate therefore keeps both speeds at 0.1 or more, the peak no lower than the landing, and the item time from going negative. The header comment and the one about the one-second wait must follow, because they state the old constants.

The tests build this component by setting CameraShake, Item and an empty Clips array. All three remain public fields of the same types, so that setup is unaffected. What I still have to check is whether those tests step Update by a count of frames, because the result then depends on the frame time they supply. A count tuned to 126 steps is probably still enough at one sixtieth of a second, as the landing falls on the 125th frame there.

A test should pin the duration by running the same jump from y 0 with frames of one thirtieth and one sixtieth of a second and checking that the landing comes after about 2.1 seconds in both, with y exactly at -0.8. It should also check that a zero delta leaves the height alone, that a start above 7 goes straight into the fall, and that the camera shakes once per jump. A frame that crosses the peak is worth its own case, since that is where the carried time could silently get lost.

@@ -1,9 +1,10 @@
 /*
- * Runs the same event-driven jump as the fox version. On landing it also shakes the camera and
- * shows Item until the reset. HandleMoveComplete starts the jump, and Update steps the player up
- * to y 7 and then down to y -0.8. HideChildItem runs one second after landing, or at once when an
- * event cancels the jump, and it hides Item, stops the scheduled calls and coroutines and clears
- * the animator flags.
+ * Runs an event-driven jump like the fox version. On landing it also shakes the camera and
+ * shows Item until the reset. HandleMoveComplete starts the jump, and Update moves the player up
+ * to PeakHeight and then down to LandHeight at speeds in units per second, so the jump takes the
+ * same time at any frame rate. HideChildItem runs ItemTime seconds after landing, or at once when
+ * an event cancels the jump, and it hides Item, stops the scheduled calls and coroutines and
+ * clears the animator flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,28 @@
 	public int CurrentAniType = 4;
 	public AudioClip[] Clips;
 	public float[] ClipTime;
-	Vector3 MoveUp = new Vector3 (0, 0.15f, 0);
-	Vector3 MoveDown = new Vector3 (0, -0.1f, 0);
+	// Speeds are in units per second. The defaults equal steps of 0.15 up and 0.1 down at 60
+	// frames per second.
+	[SerializeField] float RiseSpeed = 9.0f;
+	[SerializeField] float FallSpeed = 6.0f;
+	// Local y where the rise turns into the fall, and local y of the landing.
+	[SerializeField] float PeakHeight = 7.0f;
+	[SerializeField] float LandHeight = -0.8f;
+	// Seconds that Item stays visible after the landing.
+	[SerializeField] float ItemTime = 1.0f;
 
 	void Awake()
 	{
 		if (playerControl == null) playerControl = FindObjectOfType<PlayerAniController> ();
+	}
+
+	// Keeps the Inspector values usable. With a speed of 0 a jump would never finish.
+	void OnValidate()
+	{
+		RiseSpeed = Mathf.Max (RiseSpeed, 0.1f);
+		FallSpeed = Mathf.Max (FallSpeed, 0.1f);
+		PeakHeight = Mathf.Max (PeakHeight, LandHeight);
+		ItemTime = Mathf.Max (ItemTime, 0f);
 	}
 
 	// Use this for initialization
@@ -66,28 +83,50 @@
 	// Update is called once per frame
 	void Update () {
 		if (IsMove && IsPlayerMove) {
+			float timeLeft = Time.deltaTime;
+			if (!IsFall) {
+				// A jump that starts above the peak skips the rise and falls from where it is.
+				if (PlayerTrans.localPosition.y < PeakHeight) {
+					timeLeft = MoveToHeight (PeakHeight, RiseSpeed, timeLeft);
+				}
+				if (PlayerTrans.localPosition.y >= PeakHeight) {
+					IsFall = true;
+					playerControl.playerAni.SetBool ("Fall", true);
+				}
+			}
+			// The time left after reaching the peak goes into the fall within the same frame.
 			if (IsFall) {
-				PlayerTrans.localPosition += MoveDown;
+				MoveToHeight (LandHeight, FallSpeed, timeLeft);
 				// The landing block runs only once per jump, because it clears IsPlayerMove, and
 				// Update then stops moving the player.
-				if (PlayerTrans.localPosition.y <= -0.8f) {
+				if (PlayerTrans.localPosition.y <= LandHeight) {
 					IsFall = false;
 					IsPlayerMove = false;
 					playerControl.playerAni.SetBool ("Land", true);
 					CameraShake.shake ();
-					// Item stays visible during the one-second wait and is hidden again in
+					// Item stays visible for ItemTime seconds and is hidden again in
 					// HideChildItem.
 					Item.SetActive (true);
-					Invoke ("HideChildItem", 1.0f);
-				}
-			} else {
-				PlayerTrans.localPosition += MoveUp;
-				if (PlayerTrans.localPosition.y >= 7.0f) {
-					IsFall = true;
-					playerControl.playerAni.SetBool ("Fall", true);
+					Invoke ("HideChildItem", ItemTime);
 				}
 			}
 		}
+	}
+
+	// Moves the player towards a local y at a speed in units per second. Returns the seconds that
+	// are left once that height is reached, or 0 when the time runs out before it.
+	float MoveToHeight(float target, float speed, float seconds)
+	{
+		Vector3 position = PlayerTrans.localPosition;
+		float needed = Mathf.Abs (target - position.y) / speed;
+		if (seconds < needed) {
+			position.y = Mathf.MoveTowards (position.y, target, speed * seconds);
+			PlayerTrans.localPosition = position;
+			return 0f;
+		}
+		position.y = target;
+		PlayerTrans.localPosition = position;
+		return seconds - needed;
 	}
 
 	void HideChildItem()
